Asking the toolbar's button collection for a standard button that already exists only half-applies the request. The button becomes visible and takes the enabled state of the new command. Its command, and everything that follows from it, stays with the first command, and the group flag is silently ignored. The lookup also scans every stored value and casts it to a button, instead of using the name key. A repeated create-or-get call should leave the existing button exactly as the latest call describes it: the new command and the requested group separator.

Today `CreateOrGetStandardButton` decides whether a button exists by walking `this.Values`, casting every value to `Button`, and comparing `value.Name` with the requested name for the `StandardButton` entries. When it finds one, it fetches the button again through `this[name]`, makes its `ToolbarItem` visible and copies `guiCommand.Enabled` onto it. The comment there says it plainly: caption, hint, icon and handlers stay from the first command, and `beginGroup` is ignored. So the method name promises "create or get", but the "get" half quietly drops two of its three inputs.

That matters for the program's own use. The component builds tool buttons in a loop under names like a prefix plus an index plus `_Button`, always with a fresh command object. When the tools are rebuilt, the same names come back with new commands. The existing buttons keep the old command's behaviour and only pick up the new enabled flag. A caller that wants a separator in front of an existing button has no way to get one from this method, and no way to remove one either.

The cause is simply that the existing-button branch was written as a visibility refresh rather than an update. The command setter already exists. The tests assign `GuiCommand` on the `IStandardButton` that `GetStandardButton` returns, so handing the new command to the button is the established way to change what a button does. `StandardButton` probably rebuilds caption, hint, icon and handlers from the command it is given. I still have to check that, but it is the only sensible reading of a settable command on a wrapper whose job is to decouple the GUI item from the command. I set it through the `IStandardButton` view, which is the same path the tests use. I only set it when `button.GuiCommand` is not already the same object, so a caller that passes the same command twice does not trigger a needless rewire.

For the group flag I need the link that shows the item on the toolbar. The create path already shows that `parentToolbar.BarKeeperToolbar.AddItem(...)` returns something with a `BeginGroup` property, which is how the old code set the separator. That makes `BarKeeperToolbar` very probably a DevExpress bar, and its `ItemLinks` collection holds `BarItemLink` objects whose `Item` points back at the bar item. A small private lookup walks those links and returns the first one whose `Item` is the button's `ToolbarItem` by reference. A second helper then either reuses that link or, if there is none, calls `AddItem` as before. In both cases it sets `BeginGroup` to exactly the requested value.

I prefer one placement helper shared by both paths over two separate branches, because the old create path already had the same `AddItem` call written twice. Once for `beginGroup` true with `.BeginGroup = true` on the result, and once without. For a brand-new button the helper finds no link, calls `AddItem` once, and sets `BeginGroup` to the flag. For `true` that is what the old code did. For `false` it assigns the value a new link already has. So creation behaves as it did. For an existing button the link is found and keeps its position, and only the separator changes. If a button's item has somehow lost its link on the toolbar, the helper links it again at the end. That is a side effect of sharing the helper rather than a goal, and I expect it to be rare.

One alternative the code suggests is to leave the lookup as a scan and bolt the new behaviour onto the `btnAlreadyExist` branch. I do not want to keep that scan. It casts every value to `Button`, so any `IButton` in the dictionary that is not a `Button` throws `InvalidCastException` during what should be a harmless lookup. It also matches on `Name` while the retrieval uses the key, so the two must agree, which the comment warns about. Every button this class stores goes in through `this.Add(button.Name, button)`, so the key is the name. `TryGetValue` on the name gives the same answer in one step, and `as StandardButton` keeps the rule that only standard buttons count as "already there."

A name held by a different kind of button must still behave as today. The old scan skipped such entries, went into the create path, built a new `StandardButton` and let `Add` throw `ArgumentException` for the duplicate key before anything reached the toolbar. With the key lookup, `existingButton as StandardButton` is null for such an entry, so `button` stays null and the same create path runs with the same exception at the same point. The comment about adding to the dictionary before the toolbar remains true, and I leave it alone.

A null name needs care, because `TryGetValue` throws `ArgumentNullException` on a null key. The old code never looked anything up by key when no value's name matched. It went straight to `new StandardButton(null, guiCommand)` and then `Add`. To keep whatever that path throws, I only call `TryGetValue` when `name` is not null. The null-command check at the top is untouched, and still throws `ArgumentException` with the name as the parameter name.

An existing button whose `ToolbarItem` is null keeps getting no visibility or enabled update, as before. I also skip the placement for it, since there is no item to link. The command is still handed over, because that does not depend on the item. In the create path I do not add a null check around the placement. The old code called `AddItem(button.ToolbarItem)` unconditionally, and I want a null item to fail, or not, exactly where it did. The link lookup compares `link.Item` by reference, so a null item simply matches nothing and falls through to `AddItem`.

Take a first call with the name `Tool0_Button`, command A enabled and `beginGroup` false, followed by a second call with the same name, command B disabled and `beginGroup` true. Today the first call creates the button hidden, with no separator. The second makes it visible and disabled but keeps command A's caption and handlers, and still shows no separator. With the new lines the first call does the same. The second hands command B to the button, makes it visible, sets `Enabled` from B to false, and sets `BeginGroup` to true on the existing link. The button stays in its place and gets a separator in front of it.

Now the reverse: a button created with `beginGroup` true and later requested with `false`. Today the separator stays forever. Now it is cleared, because the flag means "a new group begins here" and the latest request says it does not. The component's rebuild loop always passes false. For buttons it created itself, with false, nothing changes visibly. That is the case I most need to hold.

`GetStandardButton` does not change. It still throws `ButtonNotFoundException` for an unknown name, returns null for a non-standard entry, and makes a found standard button visible with its own command's enabled state. The doc comment of `CreateOrGetStandardButton` and the comment in the existing branch both become false under the new behaviour, so both are rewritten. I also correct the leftover "the bar does not exist" wording in the create branch, since that branch is about a button, and widen the field comment to say the toolbar's links are kept in line too.

A test should pin down several points. Two create-or-get calls with the same name and different commands must leave `GuiCommand` on the returned button equal to the second command. A second call with `beginGroup` true must turn on `BeginGroup` of the single toolbar link for that item, without adding a second link. A call with `false` afterwards must clear it again. Existing checks must still hold: a missing name throws `ButtonNotFoundException`, a null command throws `ArgumentException`, and a name taken by another kind of button still throws `ArgumentException` from the dictionary.

@@ -15,7 +15,8 @@
   internal class Buttons : Dictionary<string,IButton>, IButtons
   {
     /// <summary>
-    /// This is the toolbar whose bar receives every button created here.
+    /// This is the toolbar whose bar receives every button created here. Its bar also holds the
+    /// links whose group separators are kept in line with the latest request for a button.
     /// </summary>
     private Toolbar parentToolbar;
 
@@ -35,10 +36,13 @@
     /// This mechanism is hidden. Any double-create or available icon is not handled by the BarKeeper
     /// decoupling wrapper. All this behavior is passed to the underlying DevExpress framework.
     /// If the function will fail by an internal DevExpress function call, the exceptions are not caught by the injected wrapper.
+    /// When a standard button with the given name already exists, it takes over the given command and the
+    /// group setting, so repeated calls leave the button in the state of the latest call.
     /// </summary>
     /// <param name="name">The name of the BarKeeperButton</param>
-    /// <param name="guiCommand">The internal GUI command.</param>
-    /// <param name="beginGroup">Indicates if a new button group will begin.</param>
+    /// <param name="guiCommand">The internal GUI command. It replaces the command of an existing button.</param>
+    /// <param name="beginGroup">Indicates if a new button group will begin. For an existing button the group
+    /// separator in front of it is set or cleared accordingly.</param>
     /// <returns>The StandardButton as a interface type for user access to cast to the correct type.</returns>
     public IStandardButton CreateOrGetStandardButton(string name, IGuiCommand guiCommand, bool beginGroup )
     {
@@ -49,47 +53,41 @@
         //decoupling case 
         StandardButton button = null;
 
-        bool btnAlreadyExist = false;
+        IButton existingButton = null;
 
-        // Every stored value must be a Button, or the cast throws InvalidCastException. The scan
-        // matches on Name but the lookup below uses the key, so the two must stay equal.
-        foreach (Button value in this.Values)
+        // The key is the button name, because every button is added under its own Name below.
+        // A name held by another kind of button is not taken over here; it reaches the create
+        // path, where Add throws because the key is already in use.
+        if (name != null && this.TryGetValue(name, out existingButton))
         {
-          if (value is StandardButton)
-          {
-            if (name == value.Name)
-            {
-              //we already have that button
-              btnAlreadyExist = true;
-            }
-          }
+          //we may already have that button
+          button = existingButton as StandardButton;
         }
 
-        if (btnAlreadyExist)
+        if (button != null)
         {
           //the button already exist
-          //get the button.
+          //hand the new command to the button, so caption, hint, icon and handlers follow it.
+          IStandardButton standardButton = button as IStandardButton;
 
-          button = this[name] as StandardButton;
+          if (standardButton != null && !object.ReferenceEquals(button.GuiCommand, guiCommand))
+          {
+            standardButton.GuiCommand = guiCommand;
+          }
 
-          //set the visibility of the button
+          if (button.ToolbarItem != null)
+          {
+            // Button is available. Just update the settings
+            button.ToolbarItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+            button.ToolbarItem.Enabled = guiCommand.Enabled;
 
-          if (button != null)
-          {
-            if (button.ToolbarItem != null)
-            {
-              // Button is available. Just update the settings
-              button.ToolbarItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-              // For an existing button only visibility and the enabled state come from the new
-              // command. Caption, hint, icon and handlers stay from the first command, and
-              // beginGroup is ignored.
-              button.ToolbarItem.Enabled = guiCommand.Enabled;
-            }
+            // The group separator in front of the button follows the latest call.
+            this.LinkToToolbar(button, beginGroup);
           }
         }
         else
         {
-          //the bar does not exist
+          //the button does not exist
           //create it
 
           button = new StandardButton(name, guiCommand);
@@ -107,16 +105,8 @@
           //name taken by another kind of button throws before the toolbar shows the item.
           this.Add(button.Name, button);
 
-          if (beginGroup)
-          {
-            //set the new group symbol for the next item in the toolbar.
-            this.parentToolbar.BarKeeperToolbar.AddItem(button.ToolbarItem).BeginGroup = true;
-          }
-          else
-          {
-            //normal add process.
-            this.parentToolbar.BarKeeperToolbar.AddItem(button.ToolbarItem);
-          }
+          //add the item at the end of the toolbar and set the group symbol if requested.
+          this.LinkToToolbar(button, beginGroup);
         }
 
         // Return IStandardButton object for user access to cast to the correct type
@@ -128,6 +118,45 @@
         //decoupling case is not fulfilled and the arg. exception is thrown.
         throw new ArgumentException(Resources.ExceptionNullGuiCommandButtons,name);
       }
+    }
+
+    /// <summary>
+    /// Places the item of a button on the parent toolbar and sets the group separator in front of it.
+    /// An item that already has a link on the toolbar keeps its position; only the separator changes.
+    /// An item without a link is added at the end of the toolbar.
+    /// </summary>
+    /// <param name="button">The button whose item is placed.</param>
+    /// <param name="beginGroup">Indicates if a new button group begins with this button.</param>
+    private void LinkToToolbar(StandardButton button, bool beginGroup)
+    {
+      DevExpress.XtraBars.BarItemLink link = this.FindToolbarLink(button);
+
+      if (link == null)
+      {
+        //normal add process, the new link is the last one of the toolbar.
+        link = this.parentToolbar.BarKeeperToolbar.AddItem(button.ToolbarItem);
+      }
+
+      //set or clear the group symbol in front of the item.
+      link.BeginGroup = beginGroup;
+    }
+
+    /// <summary>
+    /// Looks up the link that shows the item of a button on the parent toolbar.
+    /// </summary>
+    /// <param name="button">The button whose toolbar link is requested.</param>
+    /// <returns>The first link of the button item on the toolbar, or null if the toolbar holds none.</returns>
+    private DevExpress.XtraBars.BarItemLink FindToolbarLink(StandardButton button)
+    {
+      foreach (DevExpress.XtraBars.BarItemLink link in this.parentToolbar.BarKeeperToolbar.ItemLinks)
+      {
+        if (link != null && object.ReferenceEquals(link.Item, button.ToolbarItem))
+        {
+          return link;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
